Reloading the data type editor throws away the user's place and unsaved work. Every reload, whether from switching the context filter, pressing Cancel, or saving or deleting a type, jumps the selection back to the first type. The user has to find the type they were working on again. Worse, saving one type, or any change event, silently discards unsaved edits to other types and removes types created but not yet saved. A reload should keep the selected type selected where it is still listed, and deleting should land on a neighbour. Unsaved edits and new types should survive until Save, Delete or Cancel ends them.

In this view model, the data type list is replaced from the proxy in exactly one place, the SelectedContextFilter setter. It calls GetDataTypes, narrows the result by ContextId and assigns a fresh ObservableCollection to ModelDataTypes. It then selects `ModelDataTypes[0]`, or null when the list is empty. Initialise reaches that setter at least twice, once through RefreshContexts and once by reapplying the filter, and then selects `ModelDataTypes[0]` once more. Cancel calls Initialise. The comment in DeleteDataType says that publishing DataTypesChangedEvent reruns Initialise through the subscription, and Save publishes the same event.

Two losses follow from this. The first is the user's place. Whatever was selected before a reload, the first type is selected afterwards. Take a list of A, B and C with C selected. Pressing Cancel ends with A selected today. Saving C ends with A selected too, since Save's own comment notes that removing the type from the list clears the selection, and the reload then picks the first entry. Deleting B from A, B, C also ends on A, wherever B stood.

The second loss is worse. The objects in ModelDataTypes are the only place an edit lives. DataType carries IsDirty and CanSave relies on it, but every reload swaps those objects for fresh copies. Say the user edits B's name and leaves it unsaved, then selects C and saves it. The reload that Save triggers replaces B with its stored copy and the edit is gone without a word. Switching the context filter does the same. A type made by CreateDataType exists only in the local list, so any reload before saving drops it. Only Cancel is meant to discard edits; today every reload does.

I want the reload path itself to carry the user's state across, not special handling in each caller, because all reloads funnel through the filter setter. Three private pieces of state do it. One list holds stored types with pending edits. One list holds types created here and not yet saved. A flag is set only while Cancel reloads. Just before the setter replaces the list, it collects every listed type that IsDirty and is not a created one into the edited list. If a different object with the same id is already held, it is replaced so there is only one per type. Right after the fresh list arrives, each held edited object replaces the listed copy with the same DataTypeId. Each created type not already listed is appended if it passes the context filter. Held types that the fresh list does not contain stay held, so switching the filter away and back brings the edits back.

For the filter test on created types I add a small predicate with the same rule the setter applies. A null filter or one whose ContextId is Guid.Empty lets everything through; otherwise ContextId must match. I leave the setter's existing Where expression alone and repeat the rule in the predicate. A created type gets its Root context through the Context property, and whether that also fills ContextId probably depends on the model. If it does not, such a type shows only under the "-" placeholder, which is still better than disappearing.

Identity needs care. A reload produces new objects, so matching the edited objects and the old selection has to go by DataTypeId. I compare with the static Equals so the id's type does not matter. A type created here has no stored id yet, so several of them may share the default id. For those I match only by reference. FindDataTypeToSelect tries the very same object first, and falls back to an id match only when the previous selection is not one of the unsaved created types. Appending created types checks references too, in case DataType's own Equals compares ids. Removing types from the two lists in Save and DeleteDataType also goes by reference.

Selection then follows from one helper. FindDataTypeToSelect returns the same object if listed, otherwise the listed object with the same id, otherwise the first type, and null for an empty or missing list. The filter setter captures SelectedDataType before replacing the list, since the binding may clear it once the items change, and calls the helper after restoring pending types. That way the selected object is the edited one, not its stored copy. Initialise captures the selection on entry and applies the helper at the end, in place of its unconditional first-item choice. For an empty list it still ends with nothing selected, as before.

Cancel must keep its meaning. It clears both pending lists, sets the flag, runs Initialise, and resets the flag in a finally block so an exception from the proxy cannot leave the view model discarding forever. While the flag is set, collection does nothing. Otherwise the dirty objects still in the old list would be collected again during the very reload meant to drop them. After Cancel the selected type stays selected with its stored values. A created type that was selected cannot be found again, so the first type is chosen.

Save needs two things. Once the proxy has returned, the saved object no longer counts as pending, so it leaves both lists. I deliberately do this after the proxy call, so a failed save keeps the edit pending as well as listed. Then I select the saved object before publishing the event. The reload that follows matches it by id and keeps it selected. The message still takes its name from saveType, and the text is unchanged. The comment that says SelectedDataType is null by then becomes false and has to be rewritten.

DeleteDataType records the index of the deleted type before removing it and drops it from both pending lists. It then selects the entry now at that index, clamped to the last entry, or null when the list is empty. The reload from the published event keeps that choice. Deleting B from A, B, C now ends on C; deleting C ends on B. The index is clamped to at least zero in case the type was somehow not in the list.

CreateDataType adds the new object to the unsaved list as well as to ModelDataTypes. Its comment has to say so. The file header describes the filter setter as selecting the first type, and Cancel's summary only mentions discarding edits. Both need rewording, and so does the comment above the selection in the setter.

One behaviour change is intended and worth naming. When another part of the program publishes DataTypesChangedEvent for a type the user is editing, the user's pending object wins over the newly stored copy until they save or cancel. Before, the stored copy silently overwrote the edits. I think that is the right trade, since the edit is visible and Cancel remains one click away.

Tests should pin down these cases. Selecting C in A, B, C and cancelling leaves the fresh C selected with stored values. Editing B and saving C leaves B's edited object listed, dirty and saveable, with C selected. Deleting the middle of three selects the one that followed it, and deleting the last selects the new last. A created type survives a filter switch to the placeholder and back, but Cancel removes it. A failed save keeps the edit across a later reload. Two created types with default ids both stay listed.

@@ -2,10 +2,12 @@
  * Backs an editor for data types: it loads types and contexts from the domain proxy and narrows
  * the type list by a context filter. It also edits, saves, creates or deletes the selected type.
  * Property setters do most of the work. Setting the filter list restores the filter by ContextId,
- * and setting the filter reloads and filters the types and selects the first one. Setting the
- * selected type re-evaluates the commands and tracks edits. Initialise runs at construction and on
- * the data-type change event, which Save and DeleteDataType publish themselves, and
- * RefreshContexts also runs on the context change event.
+ * and setting the filter reloads and filters the types and keeps the selected type selected when
+ * it is still listed, falling back to the first one. Setting the selected type re-evaluates the
+ * commands and tracks edits. Initialise runs at construction and on the data-type change event,
+ * which Save and DeleteDataType publish themselves, and RefreshContexts also runs on the context
+ * change event. Unsaved edits and types created here survive those reloads; only Save, Delete and
+ * Cancel end them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
         private ObservableCollection<Context> _modelContextFilters;
         private Context _selectedContextFilter;
         private DataType _selectedDataType;
+        /// <summary>
+        /// Types loaded from the proxy whose edits have not been saved yet. A reload brings fresh
+        /// copies, so these objects are put back in place of their copies to keep the edits.
+        /// </summary>
+        private readonly List<DataType> _editedDataTypes = new List<DataType>();
+        /// <summary>
+        /// Types made by CreateDataType that the proxy has not stored yet, so no reload returns
+        /// them.
+        /// </summary>
+        private readonly List<DataType> _unsavedDataTypes = new List<DataType>();
+        /// <summary>
+        /// Set while Cancel reloads, so that the reload drops the pending edits instead of
+        /// keeping them.
+        /// </summary>
+        private bool _discardingEdits;
 
         #endregion
 
@@ -73,6 +90,8 @@
         /// </summary>
         private void Initialise(string msg)
         {
+            // Taken before anything reloads, so the same type can be selected again at the end.
+            var previousDataType = SelectedDataType;
             RefreshContexts("");
             if (SelectedContextFilter == null)
             {
@@ -89,11 +108,9 @@
             // Reapplying the chosen filter reloads the data types from the domain proxy, so the
             // list still matches the filter shown.
             SelectedContextFilter = SelectedContextFilter;
-            if (ModelDataTypes != null)
-            {
-                if (ModelDataTypes.Count > 0)
-                    SelectedDataType = ModelDataTypes[0];
-            }
+            // The type selected before the reload stays selected when it is still listed, for
+            // example after Cancel or after saving it; otherwise the first type is chosen.
+            SelectedDataType = FindDataTypeToSelect(previousDataType);
         }
         #endregion
 
@@ -133,7 +150,10 @@
             set
             {
                 // Each assignment queries the proxy again, so the list is fresh data rather than a
-                // narrowing of the current list.
+                // narrowing of the current list. Pending edits in the current list are noted first
+                // so the fresh copies do not replace them.
+                var previousDataType = SelectedDataType;
+                CollectEditedDataTypes();
                 _selectedContextFilter = value;
                 //When the context is null or nullGuid refresh all data types
                 if (_selectedContextFilter == null || _selectedContextFilter.ContextId == Guid.Empty)
@@ -147,11 +167,14 @@
                 }
                     
 
+                // Pending edits and types created here go back into the fresh list before the
+                // selection is made, so the edited objects are the ones listed and selected.
+                RestorePendingDataTypes();
+
                 // Runs after ModelDataTypes is replaced, so the selection always comes from the
-                // new list; an empty result clears it.
-                SelectedDataType = ModelDataTypes.Count > 0
-                    ? ModelDataTypes[0]
-                    : null;
+                // new list: the type selected before stays selected when it is still listed,
+                // otherwise the first type is chosen, and an empty result clears it.
+                SelectedDataType = FindDataTypeToSelect(previousDataType);
 
                 NotifyPropertyChanged("SelectedContextFilter");
             }
@@ -247,13 +270,24 @@
         }
 
         /// <summary>
-        /// Discards unsaved edits by reloading contexts and types from the proxy through
-        /// Initialise.
+        /// Discards unsaved edits and unsaved new types by reloading contexts and types from the
+        /// proxy through Initialise. The selected type stays selected, showing its stored values,
+        /// unless it was a new one.
         /// </summary>
         public void Cancel()
         {
             UIServices.SetBusyState();
-            Initialise("");
+            _editedDataTypes.Clear();
+            _unsavedDataTypes.Clear();
+            _discardingEdits = true;
+            try
+            {
+                Initialise("");
+            }
+            finally
+            {
+                _discardingEdits = false;
+            }
         }
 
         /// <summary>
@@ -290,10 +324,15 @@
                 // end of the list. The proxy is called first, so a failed save leaves the edited
                 // type in the list.
                 var saved = _domainProxy.SaveDataType(saveType);
+                // The stored copy now holds these changes, so the type no longer counts as pending.
+                _editedDataTypes.RemoveAll(x => ReferenceEquals(x, saveType));
+                _unsavedDataTypes.RemoveAll(x => ReferenceEquals(x, saveType));
                 var removed = ModelDataTypes.Remove(saveType);
                 ModelDataTypes.Add(saved);
-                // The name is taken from the type saved: the list's selection is cleared when it
-                // is removed, so SelectedDataType is null by now.
+                // The list's selection is cleared when the type is removed, so the saved object is
+                // selected again; the reload that the event below starts keeps it selected.
+                SelectedDataType = saved;
+                // The name is taken from the type that was saved.
                 _eventAggregator.GetEvent<MainModule.DataTypesChangedEvent>().Publish("The Data Type " + saveType.Name + " has been saved.");
                 _eventAggregator.GetEvent<NotificationEvent>().Publish("Save Complete");
             }
@@ -329,7 +368,8 @@
             dataType = new DataType {IsUserDefinedType = true};
             // The new type is only added to the local list and reaches the proxy when saved; it
             // has no Context, so selecting it lets the SelectedDataType setter give it the Root
-            // context.
+            // context. It is held as unsaved as well, so reloads before Save or Cancel keep it.
+            _unsavedDataTypes.Add(dataType);
             ModelDataTypes.Add(dataType);
 
             SelectedDataType = dataType;
@@ -361,9 +401,17 @@
 
                     // Captured before removal so its name is still available for the message.
                     var deletedType = SelectedDataType;
+                    var deletedIndex = ModelDataTypes.IndexOf(deletedType);
                     var removed = ModelDataTypes.Remove(SelectedDataType);
+                    _editedDataTypes.RemoveAll(x => ReferenceEquals(x, deletedType));
+                    _unsavedDataTypes.RemoveAll(x => ReferenceEquals(x, deletedType));
+                    // The type that moved into the deleted one's place is selected, or the new
+                    // last one when the deleted type was last, so the selection stays nearby.
+                    SelectedDataType = ModelDataTypes.Count > 0
+                        ? ModelDataTypes[Math.Min(Math.Max(deletedIndex, 0), ModelDataTypes.Count - 1)]
+                        : null;
                     // Publishing this also reruns Initialise here through the subscription,
-                    // reloading the lists.
+                    // reloading the lists and keeping that selection.
                     _eventAggregator.GetEvent<MainModule.DataTypesChangedEvent>().Publish("The Data Type " + deletedType.Name + " has been deleted.");
                     _eventAggregator.GetEvent<NotificationEvent>().Publish("Delete Complete");
                 }
@@ -389,6 +437,95 @@
         private ObservableCollection<DataType> GetDataTypes()
         {
             return new ObservableCollection<DataType>(_domainProxy.GetDataTypes());
+        }
+
+        /// <summary>
+        /// True when the type passes the chosen context filter, by the same rule that the
+        /// SelectedContextFilter setter applies to the types from the proxy.
+        /// </summary>
+        private bool MatchesContextFilter(DataType dataType)
+        {
+            if (_selectedContextFilter == null || _selectedContextFilter.ContextId == Guid.Empty)
+                return true;
+            return dataType.ContextId == _selectedContextFilter.ContextId;
+        }
+
+        /// <summary>
+        /// True when both objects stand for the same stored type. Reloads bring new objects, so
+        /// DataTypeId decides.
+        /// </summary>
+        private static bool IsSameDataType(DataType first, DataType second)
+        {
+            return ReferenceEquals(first, second) || Equals(first.DataTypeId, second.DataTypeId);
+        }
+
+        /// <summary>
+        /// Holds on to every listed type with unsaved edits before the list is replaced. Types
+        /// created here are held separately, and nothing is held while Cancel reloads.
+        /// </summary>
+        private void CollectEditedDataTypes()
+        {
+            if (_discardingEdits || ModelDataTypes == null)
+                return;
+            var editedTypes = ModelDataTypes
+                .Where(x => x.IsDirty && !_unsavedDataTypes.Any(u => ReferenceEquals(u, x)))
+                .ToList();
+            foreach (var dataType in editedTypes)
+            {
+                // Only one object per stored type is held, the one the user edited last.
+                _editedDataTypes.RemoveAll(x => IsSameDataType(x, dataType));
+                _editedDataTypes.Add(dataType);
+            }
+        }
+
+        /// <summary>
+        /// Puts the held objects back into the freshly loaded list: an edited type replaces its
+        /// stored copy wherever that copy is listed, and a type created here is added at the end
+        /// when it passes the context filter. Held types that are not listed stay held for a
+        /// later reload.
+        /// </summary>
+        private void RestorePendingDataTypes()
+        {
+            foreach (var edited in _editedDataTypes)
+            {
+                var index = -1;
+                for (var i = 0; i < ModelDataTypes.Count; i++)
+                {
+                    if (IsSameDataType(ModelDataTypes[i], edited))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index >= 0 && !ReferenceEquals(ModelDataTypes[index], edited))
+                    ModelDataTypes[index] = edited;
+            }
+            foreach (var created in _unsavedDataTypes)
+            {
+                if (!ModelDataTypes.Any(x => ReferenceEquals(x, created)) && MatchesContextFilter(created))
+                    ModelDataTypes.Add(created);
+            }
+        }
+
+        /// <summary>
+        /// Picks what to select after a reload: the given object when it is listed, otherwise the
+        /// listed object with the same DataTypeId, otherwise the first type. A type created here
+        /// is only found as the same object, since it is not stored yet. Gives null for an empty
+        /// or missing list.
+        /// </summary>
+        private DataType FindDataTypeToSelect(DataType previous)
+        {
+            if (ModelDataTypes == null || ModelDataTypes.Count == 0)
+                return null;
+            if (previous != null)
+            {
+                var match = ModelDataTypes.FirstOrDefault(x => ReferenceEquals(x, previous));
+                if (match == null && !_unsavedDataTypes.Any(x => ReferenceEquals(x, previous)))
+                    match = ModelDataTypes.FirstOrDefault(x => IsSameDataType(x, previous));
+                if (match != null)
+                    return match;
+            }
+            return ModelDataTypes[0];
         }
 
         /// <summary>
